When the camera scan fails, for example because the camera is missing, busy or permission is refused, the exception escapes the scan. The scan runs in an async lambda queued on the thread pool, so the exception has nowhere to go and can bring down the app. The caller's callback is also never invoked, so any screen waiting for a result waits forever. A failed scan should instead be logged and reported to the callback on the UI thread as "no barcode" (null), the same way a cancelled scan already is.

ScanBarcodeAsync hands the work to ThreadPool.QueueUserWorkItem with an async lambda that only awaits ScanNow. QueueUserWorkItem takes a WaitCallback, which returns void, so that lambda is an async void method. An exception thrown anywhere inside ScanNow is rethrown on the pool thread with no task to hold it. On Android under .NET that is an unhandled exception, and it ends the process.

Inside ScanNow, nothing guards the risky calls: MobileBarcodeScanner.Initialize, building the scanner and options, and above all await scanner.Scan(options). Opening the camera is the step most likely to fail. The device may have no usable camera, another app may hold it, or the user may refuse the permission. Any of these makes the code jump straight past the part that posts sBarcode through RunOnUiThread.

So one failure causes two problems. The process may crash. And even if something upstream swallowed the exception, oCallback would never run. One of the program's callers asserts that ScanBarcodeAsync returns true and then waits on a completion source that the callback sets, so it would hang. The UI in the example host, which reacts to sBarcode in its callback, would likewise never learn that the scan is over.

The code already defines what "no barcode" looks like. When Scan returns null, sBarcode stays null and the callback receives null on the UI thread. Callers therefore already handle null. Reporting a failed scan the same way is the least surprising outcome and needs nothing new from them. I considered adding an error argument or a second callback. That would change the public signature of ScanBarcodeAsync and break the existing lambdas that take a single string, so I rule it out.

The fix is a try/catch around the scanner setup and the await. I declare sBarcode before the try so it is still in scope afterwards, and I set bSuccess = true only inside the try once the scan has finished. The catch logs the exception message with Logger.Trace, in the same bracketed style as the other traces, and leaves sBarcode null. After the try/catch, the existing trace of sBarcode runs as before, and then the result is posted. I move the posting code into a small private helper, PostResult, so ScanNow stays readable. The helper keeps the oCallback != null check and the RunOnUiThread call exactly as they are. ScanNow now returns false when the scan threw. Before, it never returned in that case. It is protected, and any subclass that reads its result now gets a meaningful value instead of an exception.

I also put a try/catch inside the queued lambda in ScanBarcodeAsync. ScanNow now catches scanner failures, but RunOnUiThread or the trace calls could still throw, and any exception in an async void body is fatal. That outer catch only logs, since there is no safe way left to reach the caller. The null-activity path is unchanged: nothing is scanned and the callback is not invoked, as the comment in ScanNow already says, so that comment stays accurate. ScanBarcodeAsync still returns true. Its comment already explains that true only means the work was queued.

Now two example runs. If Scan returns a result whose Text is "ABC", the present code traces sBarcode=ABC, posts "ABC" to the UI thread, sets bSuccess and traces bSuccess=True. The new code does the same, because that path goes through the try untouched. If Scan instead throws, say an InvalidOperationException about the camera, the present code skips the trace, the post and the bSuccess line. The exception then leaves the async void lambda. With the new code, the catch traces the exception message and the sBarcode trace shows the ForceString form of null. The callback receives null on the UI thread, and the final trace reads bSuccess=False because bSuccess was never set.

The cancelled-scan case does not change. A null result still leaves sBarcode null, bSuccess true, and a null callback. The callback still runs on the UI thread in every case where it runs at all, which matters to the caller that records the thread name inside the callback. The file header comment currently describes only the success path, so I extend it to say that failures are logged and reported as null.

A test should pin down three things. When the scanner throws, the callback is still invoked exactly once, with null, on the UI thread, and the process survives. When the scanner succeeds, the decoded text still arrives unchanged. When the activity is null, the callback is still never invoked. Because the scanner is a concrete ZXing type, forcing a throw probably has to be done at the device level, for example by revoking the camera permission before the scan. That still has to be checked against how the test host drives the activity.

@@ -2,7 +2,9 @@
  * Reads a QR code with the ZXing camera scanner away from the UI thread and returns the decoded
  * text on the UI thread. ScanBarcodeAsync queues ScanNow on the thread pool and returns at once.
  * ScanNow initializes ZXing with the activity's Application, limits the formats to QR, awaits the
- * scan and posts the text to the callback through RunOnUiThread.
+ * scan and posts the text to the callback through RunOnUiThread. A scan that fails (camera missing,
+ * busy or refused) is logged and reported to the callback as null, like a cancelled scan, so the
+ * caller is never left waiting and the failure cannot escape the pool thread.
  */
 using Android.App;
 using Android.Content;
@@ -34,7 +36,16 @@
             // Spin up a Thread to Get the Data
             ThreadPool.QueueUserWorkItem(async o =>
             {
-                await ScanNow(oActivity, oCallback);
+                try
+                {
+                    await ScanNow(oActivity, oCallback);
+                }
+                catch (Exception ex)
+                {
+                    // This lambda is async void; anything escaping it would be raised on the pool
+                    // thread and take the whole process down.
+                    Logger.Trace("[CameraBarcodeScanner:ScanBarcodeAsync] Exception=" + ex.Message);
+                }
             });
             // True only means the work was queued; the scan result arrives later through the
             // callback.
@@ -50,35 +61,51 @@
             // With a null activity nothing is scanned and the callback is never invoked.
             if (oActivity != null)
             {
-                // Initalize the scanner first so it can track the current context
-                MobileBarcodeScanner.Initialize(oActivity.Application);
+                // Declared outside the try so a failed scan still reports to the callback
+                string sBarcode = null;
+                try
+                {
+                    // Initalize the scanner first so it can track the current context
+                    MobileBarcodeScanner.Initialize(oActivity.Application);
 
-                var scanner = new MobileBarcodeScanner();
+                    var scanner = new MobileBarcodeScanner();
 
-                var options = new MobileBarcodeScanningOptions();
-                options.PossibleFormats.Add(ZXing.BarcodeFormat.QR_CODE);
+                    var options = new MobileBarcodeScanningOptions();
+                    options.PossibleFormats.Add(ZXing.BarcodeFormat.QR_CODE);
 
-                var result = await scanner.Scan(options);
+                    var result = await scanner.Scan(options);
 
-                string sBarcode = null;
-                if (result != null)
+                    if (result != null)
+                    {
+                        // When the scan returns no result, the callback receives null.
+                        sBarcode = result.Text;
+                    }
+                    bSuccess = true;
+                }
+                catch (Exception ex)
                 {
-                    // When the scan returns no result, the callback receives null.
-                    sBarcode = result.Text;
+                    // The camera can be missing, busy or refused; the caller still gets its
+                    // callback, with null, instead of waiting for one that never comes.
+                    Logger.Trace("[CameraBarcodeScanner:ScanNow] Exception=" + ex.Message);
+                    sBarcode = null;
                 }
                 Logger.Trace("[CameraBarcodeScanner:ScanNow] sBarcode=" + StringUtilities.ForceString(sBarcode));
-                if (oCallback != null)
-                {
-                    oActivity.RunOnUiThread(() =>
-                    {
-                        Logger.Trace("[CameraBarcodeScanner:ScanNow] Invoke");
-                        oCallback.Invoke(sBarcode);
-                    });
-                }
-                bSuccess = true;
+                PostResult(oActivity, oCallback, sBarcode);
             }
             Logger.Trace("[CameraBarcodeScanner:ScanNow] bSuccess=" + bSuccess);
             return bSuccess;
         }
+
+        private void PostResult(Activity oActivity, Action<string> oCallback, string sBarcode)
+        {
+            if (oCallback != null)
+            {
+                oActivity.RunOnUiThread(() =>
+                {
+                    Logger.Trace("[CameraBarcodeScanner:ScanNow] Invoke");
+                    oCallback.Invoke(sBarcode);
+                });
+            }
+        }
     }
 }
